When the lucky wheel's spin throws, the room never ends. Its loop keeps waiting and leaving is refused while spinning, so the player is stuck after paying. A failed spin should be reported with a clear message, and the room should then close without rewards. A spin still running when the room is cleaned up should stop, so it cannot end a later one. Normal spins must pay out as today.

SpinCoroutine yields the result of LuckyWheelBox.SpinAndWin, then adds RewardItems to _rewards, waits one second and sets _finished. Everything that releases the room sits after those first two steps. Unity does not resume a coroutine when a routine it has yielded to throws, and an exception from AddRange ends the coroutine itself. Either way _finished stays false. The header comment says the caller waits until _finished and that leaving is refused while spinning, so neither way out is left.

A try/finally around the yield looks tempting, but if the nested routine throws, this coroutine is simply never resumed, so the finally block would not run at that point. C# also forbids yielding inside a try that has a catch. So I step the spin myself: a small stack of enumerators, with MoveNext and Current called inside the try and the yield placed outside it. Nested enumerators go on the stack, so a failure deeper in the animation is caught too. Putting the call to SpinAndWin and the reading of RewardItems into one helper routine, SpinAndCollect, means both are covered by the same catch.

On failure I log a message saying what happens to the room, then the exception itself, so the stack trace survives. I don't return to the waiting state, because the box may be half-way through its spin and I can't vouch for its condition. Closing with no items is the safer result: Game reads GetRewardItems after the loop, and it probably already copes with an empty list when a player leaves without spinning. I don't refund the price here; that would be a separate decision about the purchase.

Take a spin that throws on its second step. Today _rewards stays at zero items, _finished stays false and the loop never ends. With the new code _rewards is still empty, two errors are logged, and _finished becomes true after the one-second pause. A spin that completes with one reward item adds exactly that item in both cases, which matters because GamblingTests expects a single reward. If RewardItems is null, AddRange throws ArgumentNullException, and that now ends the room in the same way.

Catching errors brings one new risk. If CleanUp destroys the box mid-spin, the old routine probably fails on it, and it would now carry on to set _finished, possibly during the next room. CleanUp therefore stops the component's coroutines first. It still has to be checked that nobody calls CleanUp while relying on the running spin to release the loop. If SpinAndWin returns an already started Coroutine rather than an enumerator, failures inside it would escape this catch, so that needs checking as well. Tests should pin down a throw on the first step, a throw in a nested routine, null reward items, and a clean-up during a spin followed by a fresh Init.

@@ -3,7 +3,8 @@
  * It then shows the deck and perks, creates the box, fills the wheel from the room's settings and
  * hooks the start button. The caller waits on LuckyWheelLoop, which yields until _finished. A
  * successful purchase runs StartGame, which starts SpinCoroutine; that collects the box's reward
- * items and then finishes. Leaving also finishes, but is refused while spinning.
+ * items and then finishes, without items if the spin throws. Leaving also finishes, but is refused
+ * while spinning.
  */
 using System;
 using System.Collections;
@@ -156,10 +157,40 @@
 				_rewards = new List<PickupItemData>();
 			}
 
-			// Waits for the box's spin to finish before reading its RewardItems.
-			yield return LuckyWheelBox.SpinAndWin(_random);
-
-			_rewards.AddRange(LuckyWheelBox.RewardItems);
+			// The spin is stepped by hand, because Unity never resumes a coroutine after a routine it
+			// yielded to has thrown, and the room could then neither finish nor be left.
+			var routines = new Stack<IEnumerator>();
+			routines.Push(SpinAndCollect());
+
+			while (routines.Count > 0)
+			{
+				object step;
+				try
+				{
+					var routine = routines.Peek();
+					if (!routine.MoveNext())
+					{
+						routines.Pop();
+						continue;
+					}
+
+					step = routine.Current;
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError("Lucky wheel spin failed, closing the room without rewards.", this);
+					Debug.LogException(exception, this);
+					break;
+				}
+
+				if (step is IEnumerator nested)
+				{
+					routines.Push(nested);
+					continue;
+				}
+
+				yield return step;
+			}
 
 			// A one-second pause before the state ends and the loop is released.
 			yield return new WaitForSeconds(1f);
@@ -168,9 +199,20 @@
 			_finished = true;
 		}
 
+		IEnumerator SpinAndCollect()
+		{
+			// Waits for the box's spin to finish before reading its RewardItems.
+			yield return LuckyWheelBox.SpinAndWin(_random);
+
+			_rewards.AddRange(LuckyWheelBox.RewardItems);
+		}
+
 		//Clean up after the game mode, The box need to be destroyed and so on...
 		public void CleanUp()
 		{
+			// A spin still running must not finish a later room.
+			StopAllCoroutines();
+
 			StartButton.OnBuySuccessful -= StartGame;
 
 			if (LuckyWheelBox != null)
